The initiative control check for a client gives only one yes or no for the whole set of features. When several features are asked about together and one is not ENABLED, the caller learns neither which one failed nor which are on, and has to ask again feature by feature.

Callers should be able to learn, from a single request, which of the given features are ENABLED, in the order they gave them. When there is no manifest or no usable answer, none should be reported. The existing yes or no check must return what it returns today.

isFeatureDecoupled receives an array of feature ids, and the initiative control answer carries one status per id, but the method collapses that answer into a single bool. The loop over statuses leaves with false at the first one that is not ENABLED, so whatever the remaining statuses say is never read, and even the position of the failing one is lost to the caller. The detail is already in hand at that point and is simply thrown away.

The one caller I know of passes an array holding only "NEM.CLASS1_DG", and for a single feature the bool says everything. The gap opens as soon as somebody passes two. To find out which of them is on, they would have to call once per id, and each call obtains the manifest, decodes it, builds an InitiativeController and sends a request, all for answers that one request already returns together.

I want one place that talks to initiative control and returns an answer per feature, with two thin public methods on top. The shared part, getFeatureAnswers, takes over the existing body and returns a bool array aligned with features. isFeatureDecoupled asks whether that array contains a false. The new getDecoupledFeatures collects the ids whose entry is true. Writing the second method as a loop around isFeatureDecoupled would be shorter, but it keeps the repeated requests, which is half of the problem.

The shared part has to tell "no answer" apart from "answered, and nothing is enabled". If a missing manifest gave an array of false values, an empty features array would produce an empty array in that case, and isFeatureDecoupled would find no false in it and return true. Today a missing manifest returns false whatever the features are. So getFeatureAnswers returns null for a missing manifest, for a null or wrongly sized status array, and for an exception, and isFeatureDecoupled turns that null into false before it looks at anything else. The other empty case, an empty features array answered by an empty status array, still gives true.

Take two ids, "NEM.CLASS1_DG" and a second one I call "OTHER", where the first comes back ENABLED and the second does not. Under the present lines the loop passes index 0, stops at index 1 and returns false, and that is all the caller gets. With the new lines the shared part yields true, false. isFeatureDecoupled still returns false, and getDecoupledFeatures returns an array holding just "NEM.CLASS1_DG". If only one status comes back for those two ids, the length check fails, isFeatureDecoupled returns false as it does now, and getDecoupledFeatures returns an empty array, because a short reply cannot be matched to ids by position.

For the public result I prefer the ids over the bool array. A caller handed flags would have to line them up with its own input and cope with null, whereas an array of ids can be searched or iterated directly, and an empty one reads naturally as "nothing is decoupled". It keeps the given order because it walks features from the start, and an id passed twice and enabled twice appears twice, which I leave alone. Collecting the ids needs List, so System.Collections.Generic joins the imports.

One detail does shift slightly. The present loop stops early, so a null entry behind a status that is not ENABLED is never touched. The new loop reads every status, so such an entry throws inside the try block, is logged through the existing warning and becomes "no answer". The bool is false either way; only an extra warning can appear. For getDecoupledFeatures this means a reply with a null entry reports no features at all, which fits the way a badly sized reply is treated: an answer that is broken in one place is not trusted elsewhere.

The log lines should keep saying which public method was asked. I pass the name in as tempClassName, so the info and warning calls stay as they are: a call through isFeatureDecoupled still logs under ".isFeatureDecoupled", and the new method logs under its own name. The comment at the top of the file and the one about empty arrays both describe a single true or false, so they have to be reworded along with the code.

Tests should pin the mixed case above for both methods, the all-ENABLED case where every id comes back in order, and the reply of the wrong length. The empty features array deserves two cases on isFeatureDecoupled, false without a manifest and true with an empty status array, since that is the distinction the null result exists for. A null features array is also worth a case: with a manifest present it throws inside the try block, giving false from one method and an empty array from the other.

@@ -2,10 +2,12 @@
  * Decides whether a set of features is switched on for a client by asking the initiative control
  * library. The manifest comes first from the client detail and otherwise from the default manifest
  * file. A controller is built from the decoded manifest, and one SHIPPING-domain context is sent
- * per feature id. The answer is true only when every returned status is ENABLED. Any missing
- * manifest, short answer or exception gives false.
+ * per feature id. Callers can ask whether all of the features are ENABLED, or which of them are.
+ * Any missing manifest, short answer or exception counts as no answer: the first question then
+ * gives false and the second gives no features.
  */
 using System;
+using System.Collections.Generic;
 using com.priravik.nxgen.dghz.v5.mapping;
 using com.priravik.nxgen.dghz.v5.utils;
 using com.priravik.nxgen.dghz.v5.valueList;
@@ -25,7 +27,40 @@
         /// </summary>
         public virtual bool isFeatureDecoupled(ClientDetail clientDetail, String[] features, String internalTranId)
         {
-            String tempClassName = className + ".isFeatureDecoupled";
+            bool[] enabled = getFeatureAnswers(clientDetail, features, internalTranId, className + ".isFeatureDecoupled");
+            if (enabled == null)
+                return false;
+            // An empty answer to an empty features array holds no false, so it returns true.
+            return Array.IndexOf(enabled, false) < 0;
+        }
+
+        /// <summary>
+        /// Returns those of the given features (initiative ids) that are ENABLED for the client in
+        /// the SHIPPING domain, in the order in which they were given. All features are sent in one
+        /// request. When initiative control gives no usable answer the result is empty, never null.
+        /// </summary>
+        public virtual String[] getDecoupledFeatures(ClientDetail clientDetail, String[] features, String internalTranId)
+        {
+            bool[] enabled = getFeatureAnswers(clientDetail, features, internalTranId, className + ".getDecoupledFeatures");
+            List<String> decoupled = new List<String>();
+            if (enabled != null)
+            {
+                for (int i = 0; i < enabled.Length; i++)
+                {
+                    if (enabled[i])
+                        decoupled.Add(features[i]);
+                }
+            }
+            return decoupled.ToArray();
+        }
+
+        /// <summary>
+        /// Sends all features to initiative control in one request. Entry i of the result tells
+        /// whether feature i is ENABLED. The result is null when there is no usable answer, which
+        /// callers must keep apart from an empty one. tempClassName is the name to log under.
+        /// </summary>
+        private bool[] getFeatureAnswers(ClientDetail clientDetail, String[] features, String internalTranId, String tempClassName)
+        {
             try
             {
                 // The client detail's manifest wins over the default file, but only when its
@@ -39,7 +74,7 @@
                 if (manifest == null)
                 {
                     ngLogger.info(internalTranId, "No initiative manifest, features not decoupled", "0", tempClassName);
-                    return false;
+                    return null;
                 }
                 InitiativeController controller = new InitiativeController(
                     InitiativeManifestDecoder.decode(manifest, ngLogger), serviceId, ngLogger);
@@ -61,23 +96,19 @@
                 request.setInitiativeContext(contexts);
                 Ictl.InitiativeContextStatus[] statuses = controller.getInitiativeStatus(request).getInitiativeContextStatus();
                 // A reply with fewer or more statuses than features cannot be matched to the
-                // features, so it counts as not decoupled. An empty features array with an empty
-                // status array passes here and returns true.
+                // features, so it counts as no answer. An empty features array with an empty
+                // status array passes here and gives an empty result.
                 if (statuses == null || statuses.Length != features.Length)
-                    return false;
+                    return null;
+                bool[] enabled = new bool[statuses.Length];
                 for (int i = 0; i < statuses.Length; i++)
-                {
-                    // One status that is not ENABLED is enough to return false; the loop stops at
-                    // the first such status.
-                    if (!InitiativeStatusTypeValueList.ENABLED.Equals(statuses[i].getInitiativeStatusType()))
-                        return false;
-                }
-                return true;
+                    enabled[i] = InitiativeStatusTypeValueList.ENABLED.Equals(statuses[i].getInitiativeStatusType());
+                return enabled;
             }
             catch (System.Exception e)
             {
                 ngLogger.warn(internalTranId, "Initiative control could not answer: " + e.Message, "0", tempClassName);
-                return false;
+                return null;
             }
         }
     }
